The bullet pool can only hand out as many bullets as it built at startup. When a side fires more than its configured amount before any come back, the pop call throws and the firing code stops halfway. Firing after the pool has been shut down throws the same way. The pool should grow on demand in small batches, with an optional per-side limit set in the inspector. When no bullet can be had, the shot should be skipped quietly. Building the pool should also stop leaving an extra unpooled copy of each prefab in the scene.

Right now each side's queue is filled once, in InstantiateEnemyAmmo and InstantiatePlayerAmmo, with exactly enemyBulletAmmount or playerBulletAmmount bullets. The only thing that puts a bullet back is the matching Push method. PopEnemyBullet and PopPlayerBullet call Dequeue with no check. An empty Queue makes Dequeue throw InvalidOperationException, so the limit is hard and it fails loudly. The comment above the enemy Dequeue already says as much. It describes the limit instead of handling it.

How much firing reaches that limit depends on how long bullets stay alive and how many guns fire at once. The scene setup asks for 40 enemy bullets and 60 player bullets. The player's MachineGun pops once per canon position, probably in a loop, so one frame can take several bullets. Take the enemy side with 40 built and none returned yet. On the 41st PopEnemyBullet, Dequeue throws. Nothing has been activated or added to liveBullets at that point, so the pool itself stays consistent. The caller's frame, however, is cut short at that line. For MachineGun this probably means the remaining canons in that loop do not fire either.

The same crash happens after shutdown. DestroyBullets sets enabled to false and drains both queues. The Push methods check enabled and destroy returning bullets instead of queueing them, but the Pop methods do not check it. Any gun that fires after GameController has called DestroyBullets hits an empty queue and throws.

What I want instead is this. When a queue runs dry, the pool builds a small batch of new bullets for that side and carries on. An optional limit caps how many bullets one side may own in total. When the side is at its limit, or the pool has been shut down, the pop becomes a no-op and the shot is simply not fired. I add two public inspector fields for this. growStep is the batch size, default 10, and anything zero or below is treated as one. maxBulletsPerSide is the cap, and zero or below means no limit. Both defaults keep the scene setup working unchanged: it assigns only the existing fields, and the new ones take their initialisers.

I grow in batches and not one bullet at a time because Instantiate is the expensive part, and the moment a queue empties is usually a burst of fire. One new bullet would empty again on the next pop. Building ten at once spreads that cost over several frames' worth of shots. The code also suggests a different fix: take the oldest entry from liveBullets and force it back through Push. I reject that. It makes visible bullets vanish mid-flight, and liveBullets mixes both sides, so it would have to be filtered by side anyway. Just raising the configured amounts is a guess that still crashes under heavier fire.

To grow, the pool must know how many bullets each side owns in total, not only how many are queued. The queue count drops as bullets go out and tells nothing about the cap. I add two private counters, enemyBulletTotal and playerBulletTotal. They are set when the pool is first built and increased whenever it grows. Destroying bullets after DestroyBullets does not decrease them. That does not matter, because growth is refused once the component is disabled.

The creation loop is the same code written twice, and now it needs a third use when growing. So I move it into one helper, AddBullets. It takes a queue, a prefab and a count, instantiates that many bullets, enqueues each one's BulletController, parents it under the pool and deactivates it, in the same order as the present loop. It returns how many it built, clamped at zero, so a negative configured amount adds nothing to the total instead of making it negative.

While collapsing the two methods into calls to this helper, I also drop the lone Instantiate before each loop. It makes one inactive copy of the prefab that is never enqueued, never parented under the pool and never destroyed by DestroyBullets. Each side therefore leaves one stray object in the scene that the pool does not track. Since this rework is about the pool owning exactly the bullets it creates, that stray copy goes.

The batch size is worked out in GrowthFor. It starts from growStep, or one if that is not positive. When a cap is set and owned plus the step would pass it, the batch is cut to the remaining room, which can be zero. TakeBullet ties the pieces together. It returns null when the component is disabled. When the queue is empty it adds GrowthFor's batch and raises the total by the count AddBullets reports. If the queue is still empty, it returns null. Otherwise it dequeues. The counter goes through a ref parameter, so one TakeBullet serves both sides without duplicating the branch logic. Each Pop method then calls TakeBullet and returns early on null, before touching SetActive, the parent or liveBullets.

Some worked values. With enemyBulletAmmount at 40, no cap and growStep 10, the 41st pop with nothing returned finds an empty queue. The pool builds 10 bullets, enemyBulletTotal goes from 40 to 50, one bullet is handed out and nine stay queued. Today that same call throws. Now set maxBulletsPerSide to 45 with the same start. The first empty queue gets a batch of 5, because 40 plus 10 would pass 45, and the total becomes 45. The next time the queue is empty, GrowthFor returns 0, AddBullets builds nothing, TakeBullet returns null and PopEnemyBullet returns without firing. A cap below the configured amount never shrinks the initial pool. It only stops further growth.

After DestroyBullets, any Pop returns at once and builds nothing, because TakeBullet checks enabled before growing. This is why the disabled check has to come before the growth step. Without it, every shot fired after shutdown would build a fresh batch, and those bullets would be destroyed one by one as they came back. Bullets still live at shutdown behave as they do today: LazyUpdate keeps ticking them, and the Push methods destroy them on return. The Pop methods keep their void signatures, so the TankAI and MachineGun calls compile and behave the same except that they no longer throw.

Several comments become false and need mending. The header says Pop simply takes a bullet from its queue. The enemy Pop comment predicts a throw. The Push and DestroyBullets comments describe the shut-down state without mentioning that Pop now refuses too. I rewrite these to match. The new fields get summary comments in the style the liveBullets field already uses.

A test should build a pool with an amount of 2, growStep 3 and no cap, pop three bullets without pushing, and check that the total is 5 and two bullets remain queued. With the cap set to 4, the third pop should build exactly 2, and a fifth pop with nothing returned should leave liveBullets unchanged. After DestroyBullets, a pop should create no new objects and throw nothing. An amount of 0 should also be covered: the first pop grows the pool instead of failing.

@@ -1,9 +1,11 @@
 /*
  * Keeps two pools of prebuilt bullets, one for enemies and one for the player, in a single
  * scene-wide instance. Pop takes a bullet from its queue, activates and detaches it, starts it at
- * the given pose and adds it to a shared live list. Push parks a bullet back under the pool and
- * queues it again. One coroutine ticks every live bullet on a fixed step rather than each frame.
- * DestroyBullets ends pooling, and bullets returned after that are destroyed.
+ * the given pose and adds it to a shared live list. A queue that runs dry grows by growStep new
+ * bullets, up to maxBulletsPerSide per side when that is set; when no bullet can be had the shot
+ * is skipped. Push parks a bullet back under the pool and queues it again. One coroutine ticks
+ * every live bullet on a fixed step rather than each frame. DestroyBullets ends pooling: Pop then
+ * hands out nothing, and bullets returned after that are destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,23 @@
     public Transform enemyBulletPref;
     private Queue<BulletController> enemyCachedBullets;
     private Material enemSharedMat;
+    private int enemyBulletTotal;
 
     public int playerBulletAmmount;
     public Transform playerBulletPref;
     private Queue<BulletController> playerCachedBullets;
     private Material playerSharedMat;
+    private int playerBulletTotal;
+
+    /// <summary>
+    /// How many bullets are built at once when a side's queue runs dry; 0 or less means one.
+    /// </summary>
+    public int growStep = 10;
+
+    /// <summary>
+    /// Upper limit on the bullets one side may own in total, queued or live; 0 or less means no limit.
+    /// </summary>
+    public int maxBulletsPerSide = 0;
 
     private BulletController enemyBulletReady;
     private BulletController playerBulletReady;
@@ -79,36 +93,73 @@
     void InstantiateEnemyAmmo()
     {
         enemyCachedBullets = new Queue<BulletController>();
-        Transform bullet = Instantiate(enemyBulletPref) as Transform;
-        bullet.gameObject.SetActive(false);
+        enemyBulletTotal = AddBullets(enemyCachedBullets, enemyBulletPref, enemyBulletAmmount);
+    }
+    void InstantiatePlayerAmmo()
+    {
+        playerCachedBullets = new Queue<BulletController>();
+        playerBulletTotal = AddBullets(playerCachedBullets, playerBulletPref, playerBulletAmmount);
+    }
+
+    /// <summary>
+    /// Builds count bullets from prefab into pool and returns how many were built.
+    /// </summary>
+    int AddBullets(Queue<BulletController> pool, Transform prefab, int count)
+    {
         // Each pooled bullet is parented to the pool object and stays inactive until it is popped.
-        for(int i = 0; i < enemyBulletAmmount; i++)
-        {
-            bullet = Instantiate(enemyBulletPref) as Transform;
-            enemyCachedBullets.Enqueue(bullet.GetComponent<BulletController>());
+        for(int i = 0; i < count; i++)
+        {
+            Transform bullet = Instantiate(prefab) as Transform;
+            pool.Enqueue(bullet.GetComponent<BulletController>());
             bullet.gameObject.transform.parent = transform;
             bullet.gameObject.SetActive(false);
         }
-    }
-    void InstantiatePlayerAmmo()
-    {
-        playerCachedBullets = new Queue<BulletController>();
-        Transform bullet = Instantiate(playerBulletPref) as Transform;
-        bullet.gameObject.SetActive(false);
-		for(int i = 0; i < playerBulletAmmount; i++)
-        {
-            bullet = Instantiate(playerBulletPref) as Transform;
-            playerCachedBullets.Enqueue(bullet.GetComponent<BulletController>());
-            bullet.gameObject.transform.parent = transform;
-            bullet.gameObject.SetActive(false);
-        }
+        return count > 0 ? count : 0;
+    }
+
+    /// <summary>
+    /// How many bullets a side that already owns the given number may add in one step.
+    /// </summary>
+    int GrowthFor(int owned)
+    {
+        int count = growStep > 0 ? growStep : 1;
+        if(maxBulletsPerSide > 0 && owned + count > maxBulletsPerSide)
+        {
+            count = maxBulletsPerSide - owned;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Takes the next bullet from pool, growing it first when it is empty. Returns null once the
+    /// pool has been shut down or when the side is at its limit with nothing queued.
+    /// </summary>
+    BulletController TakeBullet(Queue<BulletController> pool, Transform prefab, ref int owned)
+    {
+        if(!enabled)
+        {
+            return null;
+        }
+        if(pool.Count == 0)
+        {
+            owned += AddBullets(pool, prefab, GrowthFor(owned));
+        }
+        if(pool.Count == 0)
+        {
+            return null;
+        }
+        return pool.Dequeue();
     }
 
     public void PopEnemyBullet(Vector3 pos, Quaternion rot)
     {
-        // Only PushEnemyBullet refills the queue, so popping more than enemyBulletAmmount bullets
-        // before any come back makes Dequeue throw.
-        enemyBulletReady = enemyCachedBullets.Dequeue();
+        // An empty queue grows by growStep new bullets, up to maxBulletsPerSide; when the side is
+        // at its limit, or DestroyBullets has shut the pool down, no bullet is fired.
+        enemyBulletReady = TakeBullet(enemyCachedBullets, enemyBulletPref, ref enemyBulletTotal);
+        if(enemyBulletReady == null)
+        {
+            return;
+        }
         enemyBulletReady.transform.gameObject.SetActive(true);
         // Unparenting lets the bullet move in world space, free of the pool's transform.
         enemyBulletReady.gameObject.transform.parent = null;
@@ -118,8 +169,8 @@
 
     public void PushEnemyBullet(BulletController bullet)
     {
-        // Once DestroyBullets has run, the queues are empty and stay unused, so bullets coming
-        // back are destroyed here instead, and no longer updated.
+        // Once DestroyBullets has run, the queues are empty and Pop no longer takes from or grows
+        // them, so bullets coming back are destroyed here instead, and no longer updated.
         if(!enabled)
         {
             liveBullets.Remove(bullet);
@@ -135,7 +186,11 @@
 
     public void PopPlayerBullet(Vector3 pos, Quaternion rot)
     {
-        playerBulletReady = playerCachedBullets.Dequeue();
+        playerBulletReady = TakeBullet(playerCachedBullets, playerBulletPref, ref playerBulletTotal);
+        if(playerBulletReady == null)
+        {
+            return;
+        }
         playerBulletReady.transform.gameObject.SetActive(true);
         playerBulletReady.gameObject.transform.parent = null;
         playerBulletReady.StartedAt(pos, rot);
@@ -159,7 +214,8 @@
 
     public void DestroyBullets()
     {
-        // The Push methods check this disabled state. The LazyUpdate coroutine keeps running,
+        // The Pop and Push methods check this disabled state: Pop hands out and builds nothing
+        // more, and Push destroys what comes back. The LazyUpdate coroutine keeps running,
         // because disabling a MonoBehaviour does not stop its coroutines, so bullets still live go
         // on being ticked until they come back.
         enabled = false;
